The expression methods that take times or intervals as lists keep hold of the caller's own list objects. If a caller clears or refills a list after the call, or while it is running, the request can cover different times or intervals from those passed in, and a timed retrieval can end up with no times even though the empty-list check passed. Each request should use the values the lists held when the method was called. Null and empty arguments should be reported exactly as today, and the documentation should state this guarantee.

The timed `GetEvents` overload checks `times` for null, checks that `times.Count` is not zero, and then passes the same object to `TimedEventQuery<T>`. The comment above that construction admits the consequence: changing the list before the request is sent changes what gets requested. That describes a defect more than a feature. A caller passing a list of times is stating which times it wants, and nothing in the signature suggests the list stays under observation afterwards.

Both `GetSummary` overloads that accept lists do the same thing. They check each list for null and then assign the references straight into the query object: `Times = times`, `Intervals = intervals`, and in the sampled overload also `SampleTimes = sampleTimes` and `SampleIntervals = sampleIntervals`. From then on the query and the caller share up to four mutable lists. `IReadOnlyList<T>` only stops my side from writing through the interface; it says nothing about whether the owner can still modify the collection behind it.

The exposure is probably wider for summaries than for events. `GetSummary<T>` is documented as returning an `IEnumerable<T>` that allows iteration of the results. If the query produces that sequence lazily, the lists are read while the caller iterates, which can be long after the method has returned. I still have to check how `GetExpressionSummary` behaves, but the fix should not depend on the answer. If it reads the lists eagerly, only changes made during the call matter; if it is lazy, ordinary single-threaded code can hit the problem.

Take a caller that fills a `List<DateTime>` with 08:00 and 09:00, passes it to `GetSummary` with a single interval of 3600, and then calls `Clear()` on the list so it can be reused for the next batch. Today the query's `Times` is that very list, so after the clear it holds zero entries. Any read after that point sees no times at all, although the caller asked about two. With a copy taken inside the method, the query's `Times` still holds 08:00 and 09:00 whatever happens to the original.

The timed retrieval has a narrower variant. Suppose `times` holds one entry and another thread clears it just after the count has been compared with zero. The check passes because it saw 1, and the query is then built over a list that is now empty. That is precisely the state the check exists to refuse. If I copy first and count the copy, the list that passes the check is the list that is requested, so the two can no longer disagree.

The remedy is to copy each list on entry and give the query only the copy. I put this in one private helper, `CopyListArgument`, which takes the list and the argument name, throws `ArgumentNullException` with that name when the list is null, and otherwise returns a new list with the same items in the same order. Joining the null check to the copy also replaces the seven separate null blocks in these three methods, so no list gets checked and then passed on uncopied by accident.

I consider copying inside the query types instead, since they are what holds on to the lists. That would alter the behaviour of objects that other code may fill in directly, and someone who builds a query by hand may well expect it to reflect the list they assigned. The methods here are different: they create the query themselves from loose arguments, and the caller never sees it. This is the natural boundary at which to fix the values, and it keeps the change local.

Forcing the summary results into a list before returning would be another route. It would settle the lazy case, but it would also change when results are fetched and when errors surface, and it would hold every summary in memory at once. It would do nothing for a list that changes while the call is running. Copying the inputs addresses the cause and leaves the way results come back alone, so I prefer it.

For the copy itself I use `new List<TItem>(list)`. The constructor accepts any enumerable, so arrays, lists and custom implementations of `IReadOnlyList<T>` all work, and `System.Collections.Generic` is already imported. The items are `DateTime` and `int` values, so a shallow copy is a complete one; there is no inner state left to share. The cost is one extra allocation per list, proportional to its length, which should be small beside a request to a server.

Exceptions need care because callers may depend on them. The helper receives the same names as today: `Nonlocalizable.Times` for the times, and the literals for `intervals`, `sampleTimes` and `sampleIntervals`. The calls run in the same order as the old checks, so when several lists are null the first one reported is unchanged. The channel and expression are still validated ahead of them. The empty-list `ArgumentException` in the timed overload keeps its message and its parameter name.

I deliberately do not extend the empty-list check to the summaries. The comment in the sampled overload says that empty lists and lists of different lengths are passed on unchecked, and that remains the case. Rejecting them would be a separate decision about what a valid summary request is, and some caller may be relying on the present result. The copies have the same length as the originals, so whatever reaches the query for such input today still reaches it.

The copy does not make a list safe to modify from another thread during the copying itself. An ordinary `List<T>` offers no such promise, and a lock of mine would not help because the writer would not be taking it. What shrinks is the window: it ends when the helper returns rather than when the last read of the request happens. The documentation therefore says that the lists are copied during the call, and that changes made after the method returns have no effect.

Public signatures stay the same, so existing callers compile untouched. The AF server code, for instance, passes `intervalTimes` and `numIntervals` to the unsampled `GetSummary` overload and gets the same summaries as long as it leaves those lists alone. The comments do need attention: the one saying the caller's list is handed over as it is becomes false and has to go, and the sampled overload's comment should mention the copy. I also add remarks to both summary overloads and extend the `times` description on the timed one.

A test should pass a mutable list to each method, change it after the call but before iterating any results, and confirm that the request carries the original values. For the timed overload, a small `IReadOnlyList<DateTime>` that gives up its items once and is empty afterwards would show that the count and the request use the same copy. Further cases should pin the parameter name for each null list, the order when two are null, and the unchanged rejection of an empty `times`.

@@ -12,6 +12,28 @@
     public class PIExpression
     {
         /// <summary>
+        /// Copies a list argument, so that a request keeps the values the list held when the
+        /// method was called.
+        /// </summary>
+        /// <typeparam name="TItem">The type of item in the list.</typeparam>
+        /// <param name="list">The list given by the caller.</param>
+        /// <param name="parameterName">The argument name to report if the list is null.</param>
+        /// <returns>A new list with the same items in the same order.</returns>
+        private static IReadOnlyList<TItem> CopyListArgument<TItem>(
+            IReadOnlyList<TItem> list,
+            string parameterName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // IReadOnlyList only prevents writes through the interface. The caller can still change
+            // the collection behind it, so the query must not share it.
+            return new List<TItem>(list);
+        }
+
+        /// <summary>
         /// Throw argument exceptions if these parameters are bad.
         /// </summary>
         private static void ThrowIfInputValidationFails(ClientChannel channel, string expression)
@@ -207,7 +229,10 @@
         /// </summary>
         /// <typeparam name="T">The type of event to return.</typeparam>
         /// <param name="channel">The channel to use to make the request.</param>
-        /// <param name="times">The specific times to retrieve events.</param>
+        /// <param name="times">
+        ///     The specific times to retrieve events. The list is copied during the call, so changes
+        ///     made to it after the method returns do not affect the request.
+        /// </param>
         /// <param name="expression">The PI expression used to filter the events.</param>
         /// <param name="factory">An instance of an object that is used to create returned events.</param>
         /// <returns>
@@ -229,22 +254,18 @@
             IEventFactory<T> factory)
         {
             ThrowIfInputValidationFails(channel, expression);
-            // Times is checked here rather than in the query. An empty list is rejected because a
-            // timed query with no times has nothing to retrieve.
-            if (times == null)
-            {
-                throw new ArgumentNullException(Nonlocalizable.Times);
-            }
-            if (times.Count == 0)
+            // Times is checked here rather than in the query. The copy is taken before the count is
+            // read, so the list that passes the check is the list that is requested. An empty list
+            // is rejected because a timed query with no times has nothing to retrieve.
+            var requestTimes = CopyListArgument(times, Nonlocalizable.Times);
+            if (requestTimes.Count == 0)
             {
                 throw new ArgumentException(
                     string.Format(Localizable.MinimumItemCountInList, 1),
                     Nonlocalizable.Times);
             }
 
-            // The caller's list is handed to the query as it is. Changing it before the request is
-            // sent changes what gets requested.
-            var query = new TimedEventQuery<T>(factory, times);
+            var query = new TimedEventQuery<T>(factory, requestTimes);
             return query.GetEvents(channel, expression);
         }
 
@@ -306,6 +327,11 @@
         /// <param name="sampleTimes">The sample times.</param>
         /// <param name="sampleIntervals">The sample intervals.</param>
         /// <param name="factory">An instance of an object that is used to create returned summary results.</param>
+        /// <remarks>
+        ///     The time, interval and sample lists are copied during the call. Changes made to them
+        ///     after the method returns do not affect the summaries, even if the results have not
+        ///     been iterated yet.
+        /// </remarks>
         /// <returns>
         ///     An <see cref="System.Collections.Generic.IEnumerable{T}" /> that allows iteration of the Summary results.
         ///     Each result is marshaled to an instance of the generic type <typeparamref name="T" /> and
@@ -340,36 +366,25 @@
             IReadOnlyList<int> sampleIntervals, 
             ISummaryResultFactory<T> factory)
         {
-            // Every list is checked for null, but empty lists and lists of different lengths are
-            // passed on unchecked.
-            ThrowIfInputValidationFails(channel, expression);
-            if (times == null)
-            {
-                throw new ArgumentNullException(Nonlocalizable.Times);
-            }
-            if (intervals == null)
-            {
-                throw new ArgumentNullException("intervals");
-            }
-            if (sampleTimes == null)
-            {
-                throw new ArgumentNullException("sampleTimes");
-            }
-            if (sampleIntervals == null)
-            {
-                throw new ArgumentNullException("sampleIntervals");
-            }
+            // Every list is checked for null and copied, but empty lists and lists of different
+            // lengths are passed on unchecked.
+            ThrowIfInputValidationFails(channel, expression);
+            var requestTimes = CopyListArgument(times, Nonlocalizable.Times);
+            var requestIntervals = CopyListArgument(intervals, "intervals");
+            var requestSampleTimes = CopyListArgument(sampleTimes, "sampleTimes");
+            var requestSampleIntervals = CopyListArgument(sampleIntervals, "sampleIntervals");
+
             // Only this overload sets SampleTimes and SampleIntervals, which is why it uses the
             // interval summary query rather than the recorded-values one.
             var query = new IntervalSummaryQuery
             {
-                Times = times,
-                Intervals = intervals,
+                Times = requestTimes,
+                Intervals = requestIntervals,
                 ReverseOrder = reverse,
                 Calculation = calculationBasis,
                 Type = summariesType,
-                SampleTimes = sampleTimes,
-                SampleIntervals = sampleIntervals
+                SampleTimes = requestSampleTimes,
+                SampleIntervals = requestSampleIntervals
             };
             return query.GetExpressionSummary(channel, expression, factory);
         }
@@ -406,6 +421,11 @@
         /// <param name="calculationBasis">The calculation basis.</param>
         /// <param name="expression">The expression.</param>
         /// <param name="factory">An instance of an object that is used to create returned summary results.</param>
+        /// <remarks>
+        ///     The time and interval lists are copied during the call. Changes made to them after the
+        ///     method returns do not affect the summaries, even if the results have not been iterated
+        ///     yet.
+        /// </remarks>
         /// <returns>
         ///     An <see cref="System.Collections.Generic.IEnumerable{T}" /> that allows iteration of the Summary results.
         ///     Each result is marshaled to an instance of the generic type <typeparamref name="T" /> and
@@ -431,20 +451,14 @@
             ISummaryResultFactory<T> factory)
         {
             ThrowIfInputValidationFails(channel, expression);
-            if (times == null)
-            {
-                throw new ArgumentNullException(Nonlocalizable.Times);
-            }
-            if (intervals == null)
-            {
-                throw new ArgumentNullException("intervals");
-            }
+            var requestTimes = CopyListArgument(times, Nonlocalizable.Times);
+            var requestIntervals = CopyListArgument(intervals, "intervals");
 
             // Without sample times or intervals the recorded-values summary query is used.
             var query = new RecordedValuesSummaryQuery
             {
-                Times = times,
-                Intervals = intervals,
+                Times = requestTimes,
+                Intervals = requestIntervals,
                 ReverseOrder = reverse,
                 Calculation = calculationBasis,
                 Type = summariesType
